In the chat room's emoji picker, a slot in a row that has no emoji still behaves as a live button. It is invisible, yet tapping it calls the page's emoji handler with a button that carries no text. Blank slots should ignore taps, including when a row's content changes later, while slots that show an emoji keep working and the eight-column layout stays put.

The template builds a fixed set of buttons, adds each one to the grid, and hands the grid to the cell. The root field's summary says what they are for: the buttons call the page's Emoji_Button_Clicked. Nothing between adding the last button and assigning viewCell.View looks at whether a slot received an emoji, so a button whose Text is null or empty is as tappable as its neighbours. A row like that probably turns up at the end of any emoji set whose size is not a multiple of eight.

Take a slot whose Text is the empty string. Today the button is enabled by default, so a tap raises Clicked and the page's handler gets a sender with nothing to insert. With the new rule, string.IsNullOrEmpty is true for that text, IsEnabled becomes false, and a disabled button raises no Clicked. A slot whose Text is "😀" gives IsEnabled true and reaches the handler just as it does now. Whether the handler itself copes with empty text still has to be checked, but a slot that shows nothing should not call it in the first place.

The timing matters more than the condition. When the template runs, the cell has no row item yet, so Text is still null on every button. A single check at that point would disable the whole row for good. I therefore set the state once and then re-evaluate it from the button's own PropertyChanged whenever Text changes. That also covers a cell the list reuses for another row: a button going from "😀" to null turns off, and going back to an emoji turns it on again. If Text starts null and stays null, no change is raised, and the initial false is already right.

I considered hiding blank buttons through IsVisible, but that takes them out of layout, and I would rather leave measurement of the row alone. Wrapping the Clicked subscriptions in a check would work too, but it would touch every button and leave blank slots giving press feedback. Disabling keeps the rule in one helper, applied by a loop over grid.Children just before the grid becomes the cell's view. Every child there is a Button, so the typed foreach is safe. The lambda hangs off the button it captures, so it lives no longer than the control does.

A test should build the cell and confirm that all buttons start disabled. It should then assign a row of eight strings with one empty, and expect only that button to be disabled. Swapping in a full row should enable all of them. On a device I would also check that a tap on a blank slot has no unwanted effect on the list row beneath, since a disabled button may let the touch through.

@@ -17,6 +17,26 @@
         {
             /// <summary>The page whose Emoji_Button_Clicked the buttons call.</summary>
             internal ChatRoomPro root;
+
+            /// <summary>
+            /// Keeps a button enabled only while it shows an emoji. A blank button is invisible on
+            /// its transparent background, so it must not react to taps either.
+            /// </summary>
+            private static void EnableOnlyWithEmoji(Button button)
+            {
+                // Text is still null while the template is being built, so the button starts out
+                // disabled and waits for its row item.
+                button.IsEnabled = !string.IsNullOrEmpty(button.Text);
+                // Text changes when the cell gets its BindingContext, and again whenever the list
+                // reuses the cell for another row, so the state has to follow it.
+                button.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Button.TextProperty.PropertyName)
+                    {
+                        button.IsEnabled = !string.IsNullOrEmpty(button.Text);
+                    }
+                };
+            }
 
             /// <summary>
             /// Creates a new ViewCell and a new set of controls on every call, so no control is
@@ -151,6 +171,14 @@
                 btn_emoji7.SetValue(Button.PaddingProperty, new Thickness(0.0));
                 grid.Children.Add(btn_emoji7);
 
+                // A row may hold fewer than eight emoji. Its blank slots keep their columns, so the
+                // layout does not shift, but they take no taps. The grid's children are exactly
+                // the eight buttons added above.
+                foreach (Button button in grid.Children)
+                {
+                    EnableOnlyWithEmoji(button);
+                }
+
                 // The grid becomes the cell's only content, and the cell is what gets returned.
                 viewCell.View = grid;
                 return viewCell;
